If the splash closes before it is first drawn, or fails to open, code waiting for it to appear is never released and start-up hangs until its timeout. Waiters on either splash signal should continue as soon as the awaited event can no longer happen.

Show ties each handle to one window event: ContentRendered sets IsSplashScreenShown, Closed sets IsSplashScreenClosed. That works only if the window is drawn first and closed afterwards. A window closed before its first drawing raises Closed but no ContentRendered, so IsSplashScreenShown stays unset for good. If view.Show() throws, probably neither event arrives and both handles stay unset. Start-up waits up to two minutes on the shown handle and the main window up to ten seconds on the closed one, so the user gets a stalled program with nothing on screen.

Take a splash closed just before it is drawn. Today the closed handle is set, the shown handle is not, and the start-up wait runs its full two minutes. With the new lines, Closed sets both handles and the wait returns at once. If view.Show() throws, both handles are set and the same exception continues to the caller, where today it leaves both unset. In the ordinary order, drawn and then closed, the shown handle is still set by ContentRendered, and setting it again on closing changes nothing for a waiter that has already passed.

Shortening the callers' timeouts would only trim the delay, and would cut off a splash that is merely slow to draw. Show is where both events are wired up, so it is the place that knows when one of them can no longer come. I rethrow rather than swallow the failure, because releasing the waiters must not hide the error. The shown handle now also means that no drawing will follow, so its comment has to say so, and the closed handle's comment has to cover a window that failed to open.

One consequence needs care: by the time an ordinary splash closes, start-up has usually disposed the shown handle, so SetHandle must tolerate a late set on it; it already does, by catching ObjectDisposedException. Tests should pin down closing before the first drawing, a Show that throws with its exception intact, and the normal order, where the closed handle stays unset until the window really closes.

@@ -32,12 +32,13 @@
         }
 
         /// <summary>
-        /// Set once the splash has been drawn. Created at once, so a waiter never sees null.
+        /// Set once the splash has been drawn, or once it has closed or failed to open and so
+        /// will not be drawn any more. Created at once, so a waiter never sees null.
         /// </summary>
         public static EventWaitHandle IsSplashScreenShown { get; } = new ManualResetEvent(false);
 
         /// <summary>
-        /// Set once the splash has closed.
+        /// Set once the splash has closed or failed to open.
         /// </summary>
         public static EventWaitHandle IsSplashScreenClosed { get; } = new ManualResetEvent(false);
 
@@ -56,8 +57,23 @@
             view.SetTitle(title);
             view.SetWindowControlsVisible(showWindowControls);
             view.ContentRendered += (s, e) => SetHandle(IsSplashScreenShown);
-            view.Closed += (s, e) => SetHandle(IsSplashScreenClosed);
-            view.Show();
+            // A splash closed before its first drawing never raises ContentRendered.
+            view.Closed += (s, e) => ReleaseWaiters();
+            try
+            {
+                view.Show();
+            }
+            catch
+            {
+                ReleaseWaiters();
+                throw;
+            }
+
+            void ReleaseWaiters()
+            {
+                SetHandle(IsSplashScreenShown);
+                SetHandle(IsSplashScreenClosed);
+            }
         }
 
         public static void ShowStartUpStatus(string status)
